When a pet is hidden and later shown again, it comes back wherever it stood when it was hidden. If the owner has moved in the meantime, the pet turns up far away and has to chase across the scene. It should reappear standing at its follow point, facing the same way as its owner. Setting visibility to the value it already has must not move the pet.

The `Visible` setter stores the value and calls `SetActive`, and nothing else. Unity does not call `Update` on an inactive object, so a hidden pet gets no per-frame following while its owner walks or jumps elsewhere. When it is shown again its transform still holds the old spot, and `_moving` still holds whatever it was at the moment of hiding. The pet then has to close the whole gap in view of the player, or carry on with a run that began before it was hidden.

I want the placement to happen at the moment of reappearing, not through a general rule that jumps whenever the gap is large. A distance rule needs a number that separates a fast owner from a teleport, and nothing here gives me one. The hidden-to-shown transition is exact. `ActorObjectPojo_bw` assigns `Visible` directly, and it may well assign true to a pet that is already shown, so I compare the new value with `_visible` before overwriting it. Only a real change from false to true places the pet; a repeated true leaves a running pet running.

Order matters in the setter. I activate the object first and place it afterwards, because starting an animation on an inactive object may not work, depending on how `ActionMgr_bw` plays it. Both steps happen in the same call, so no frame is drawn with the pet at the old position. The placement takes x and y from `GetFollowPosition_bw` and keeps the pet's own z, clears `_moving`, plays "stand" and refreshes the depth. I also set the facing from the owner, since a pet that has just arrived without running would otherwise keep the direction of its last run. An owner without an action manager counts as facing right. The comment on `_targetX` says the pet stays put within that distance, which stops being true for a reappearing pet, so it needs a word about that.

Take a pet hidden at x 0 whose follow point is at x 1000 when it is shown, both at the same height. Today it appears at 0, and the gap of 1000 is far past the default `_targetX` of 30, so it has to run. With the change it appears at 1000, standing. With the follow point at x 20, today it appears at 0 and stays there, because 20 is within the threshold; with the change it appears at 20.

With no owner, for instance when visibility is set before `Init`, there is no follow point, so the pet is only activated as it is now. A test should pin down the far and near cases, a pet hidden in mid-run that comes back standing, a repeated true that moves nothing, and the missing owner. One thing still to check is whether the owner's position is already current when `ActorObjectPojo_bw` shows the pet; if it is not, the ordinary following probably covers the remainder.

@@ -21,7 +21,7 @@
     private float _addSpeed = 400f;
     /// <summary>
     /// This is a distance threshold in world units, not an x coordinate: the pet stays put until it
-    /// is farther than this from its follow point.
+    /// is farther than this from its follow point. Reappearing after being hidden ignores it.
     /// </summary>
     private float _targetX = 30f;
     private Vector2 _offsetLeft = new Vector2(80f, 20f);
@@ -30,13 +30,22 @@
     private bool _moving;
     private bool _visible = true;
 
+    /// <summary>
+    /// Showing a hidden pet also places it at its follow point, since it cannot follow while hidden.
+    /// </summary>
     public bool Visible
     {
         get { return _visible; }
         set
         {
+            bool reappearing = value && !_visible;
             _visible = value;
             gameObject.SetActive(value);
+            // Activate first, so that the animation is started on an active object.
+            if (reappearing)
+            {
+                StandAtFollowPosition_bw();
+            }
         }
     }
 
@@ -106,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends any run and puts the pet at its follow point, standing and facing the owner's way.
+    /// </summary>
+    private void StandAtFollowPosition_bw()
+    {
+        if (_owner == null)
+        {
+            return;
+        }
+        Vector3 target = GetFollowPosition_bw();
+        transform.position = new Vector3(target.x, target.y, transform.position.z);
+        _moving = false;
+        PlayAction_bw("stand");
+        if (_actionMgr != null)
+        {
+            // An owner without ActionMgr_bw counts as facing right.
+            bool faceRight = _ownerAction == null || _ownerAction.CurrentDirection().x >= 0;
+            _actionMgr.SetDirection_bw(faceRight ? 1f : -1f, 1f);
+            _actionMgr.UpdateDepth();
+        }
+    }
+
     private void Update()
     {
         if (_owner == null)
